Filters built from category, class, element-type and selection specs cost more than they need to on large models. A spec naming many categories or classes makes each element go through a long chain of separate checks, repeated entries are checked again, and overlapping selected groups and assemblies are looked up and listed several times. Please make these filters cheaper to build and to run. They must match the same elements as today, and a missing spec or nothing to match must give the same outcome. The concrete kind of filter handed back may differ.

The cost that matters here is paid per element. Whatever a CreateFilter overload returns is handed to Revit, which tests it against the elements a collector walks, so anything wasteful in the filter's shape is multiplied by the size of the model. Work done once while building the filter matters less, except where it grows with the input, as it does when a selection is expanded.

The category overloads are the clearest case. The id version keeps the ids that are real categories of the document, wraps each in its own ElementCategoryFilter and joins them in a LogicalOrFilter. The name version does the same after resolving names through a dictionary. An element in none of the requested categories therefore has to fail every single filter before it is rejected, and with a narrow spec on a big model that is the usual element.

Revit already has a filter for this job: ElementMulticategoryFilter takes a collection of category ids and answers the question in one go. It is documented as a quick filter, like the single-category one, so it should not force elements to be loaded any earlier than they are now. I build the list of ids and give it to that filter, and the OR disappears from both category overloads.

Take a spec with category ids 5, 7 and 5, in a document where only 5 is a category. The present lines drop 7 and build two ElementCategoryFilter objects, both for 5, inside one LogicalOrFilter, so a wall outside category 5 is asked the same question twice. With the new lines, Where drops 7, Distinct drops the repeat, and one ElementMulticategoryFilter holding the single id 5 comes back. The same elements match. If the spec holds only 7, the list is empty in both versions and the result is still RevitLinkExtensions.EmptyFilter.

In the name overload I keep the ToDictionary call, including the fact that a repeated category name throws, because that is existing behaviour and not what I am after. I only let the dictionary hold the ElementId that the category already carries, rather than pulling out the integer and wrapping it again for each requested name. Distinct on the names is enough there, since repeated names are the only repeats I expect to get through.

The class overload has the same shape: one ElementClassFilter per class under an OR. ElementMulticlassFilter is the matching single filter and takes a list of types. Here repeats can arise even when the spec has none, because every class goes through DocumentGeometryExtensions.GetFilterableType first, and that probably sends several API classes to one type the filter accepts. Applying Distinct after the mapping, not before, is what catches those. The rule that a list holding only Element gives null stays ahead of this and is untouched.

The element-type overload is smaller but runs on the same path. With only one flag on, it puts a single ElementIsElementTypeFilter into a list and wraps it in a LogicalOrFilter that has nothing to combine. I return the inner filter directly. The constructor argument means inverted, so types only needs false and instances only needs true; when exactly one flag is on, that is precisely the value of IncludeInstances. With both flags on I keep the OR of the two, because it matches everything, and returning null there would turn a real filter into no filter for the caller.

I considered a shared helper that flattens or unwraps any OR list, which would have covered every overload with one rule. It would only help when a single filter is left, though, and the expensive case is the one with many. The multi-category and multi-class filters address that case directly, and the remaining single-filter wrapping in the element-type overload is simpler to solve on the spot.

The selection side has a different problem. ExpandGroupMembers copies its input into a fresh list, looks up each element, and for a group or assembly calls itself and appends the returned list. An id nested three levels down is copied through a list at every level on its way up. Worse, nothing remembers what has been expanded, so if a nested group is selected together with its parent, its whole subtree is resolved twice, and GetElement is the costly call in that loop.

Suppose the selection is G and B, where G has members A and B, and B holds C. Today the list starts as G, B, then the expansion of G adds A, B, C, and the expansion of B adds C again: G, B, A, B, C, C, with six GetElement calls. With the new lines the list starts as G, B, expanding G adds only A because B is already known, and expanding B adds C. That gives G, B, A, C and four lookups. The set of ids is identical, so the selection matches the same elements.

I do this with one list that is also the queue, plus a HashSet of ids seen so far. The loop runs by index up to the current Count, so appended ids are reached by the same loop, and that is what replaces the recursion. It has to be a for loop, because a foreach over a list that grows would throw. Passing seenIds.Add to Where is safe inside AddRange, since the predicate touches only the set and never the list being extended. This relies on ElementId comparing by value, which the Revit API provides.

One difference inside that helper is order. Members of sibling groups now come out level by level rather than one subtree at a time, and repeats are gone. The method is private and its result is meant for an id set filter, where only membership counts, so I accept that. An id that GetElement cannot resolve still stays in the list and is simply not expanded, because the type checks fail on null just as before.

What a caller could notice is the runtime type: code that casts a category, class or one-flag result to LogicalOrFilter would break. The declared return type is ElementFilter, so such a cast would be odd, but a quick search of the program for it is worthwhile. I also want to confirm that ElementMulticlassFilter rejects unsupported types with the same kind of exception as ElementClassFilter, and that it treats derived classes the same way. The comments that mention one ElementCategoryFilter per id and recursive expansion become wrong, so I bring those up to date too.

Tests need a live Revit document. They should compare the ids collected through each filter with those from a hand-built OR of single filters: several categories, repeated ids, unknown ids alone, several classes including two that map to one type, and each combination of the two element-type flags. For the selection, the case worth pinning down is a parent group selected along with its nested group, checking that every member is matched. None of them should assert on the concrete filter class, which is a detail I want to stay free to change.

@@ -5,7 +5,9 @@
  * overload of its own. The public overloads return null for a missing spec or list, and
  * RevitLinkExtensions.EmptyFilter when nothing can match, which keeps "no filter" and "match
  * nothing" as separate results. The selection filter uses ExpandGroupMembers to add group and
- * assembly members recursively.
+ * assembly members at every nesting depth, each id once. Every element of a model may be tested
+ * against the result, so category and class specs become one multi-category or multi-class filter
+ * rather than an OR with one filter per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +101,20 @@
             {
                 return null;
             }
-            // Ids that are not categories of this document are dropped; for example, spec ids {5,
-            // 7} where only 5 is a category give one ElementCategoryFilter for 5.
+            // Ids that are not categories of this document are dropped, and so are repeats; for
+            // example, spec ids {5, 7, 5} where only 5 is a category give a filter for 5 alone.
             var categoryIds = new HashSet<int>(document.Settings.Categories.Cast<Category>().Select(category => category.Id.IntegerValue));
-            // The filters are combined with OR, so an element matches if it is in any of the kept
-            // categories.
-            var filters = spec.CategoryIds.Where(categoryIds.Contains).Select(id => new ElementCategoryFilter(new ElementId(id)) as ElementFilter)
+            var matchedIds = spec.CategoryIds.Where(categoryIds.Contains)
+                .Distinct()
+                .Select(id => new ElementId(id))
                 .ToList();
-            if (filters.Count == 0)
-            {
-                return RevitLinkExtensions.EmptyFilter();
-            }
-            return new LogicalOrFilter(filters);
+            if (matchedIds.Count == 0)
+            {
+                return RevitLinkExtensions.EmptyFilter();
+            }
+            // An element matches if it is in any of the kept categories; one multi-category filter
+            // checks them all in a single test per element.
+            return new ElementMulticategoryFilter(matchedIds);
         }
         public static ElementFilter CreateFilter(this CategoryNamesFilterSpec spec, Document document)
         {
@@ -120,14 +124,17 @@
             }
             // ToDictionary needs distinct names, and a repeated category name throws
             // ArgumentException; categories with empty names are skipped before this step.
-            var categoryIdsByName = document.Settings.Categories.Cast<Category>().Where(category => !string.IsNullOrEmpty(category.Name)).ToDictionary(category => category.Name, category => category.Id.IntegerValue);
-            var filters = spec.CategoryNames.Where(categoryIdsByName.ContainsKey).Select(name => new ElementCategoryFilter(new ElementId(categoryIdsByName[name])) as ElementFilter)
+            var categoryIdsByName = document.Settings.Categories.Cast<Category>().Where(category => !string.IsNullOrEmpty(category.Name)).ToDictionary(category => category.Name, category => category.Id);
+            // Unknown and repeated names are dropped before the single filter is built.
+            var matchedIds = spec.CategoryNames.Where(categoryIdsByName.ContainsKey)
+                .Distinct()
+                .Select(name => categoryIdsByName[name])
                 .ToList();
-            if (filters.Count == 0)
-            {
-                return RevitLinkExtensions.EmptyFilter();
-            }
-            return new LogicalOrFilter(filters);
+            if (matchedIds.Count == 0)
+            {
+                return RevitLinkExtensions.EmptyFilter();
+            }
+            return new ElementMulticategoryFilter(matchedIds);
         }
         public static ElementFilter CreateFilter(this ExclusionIdsFilterSpec spec, Document document)
         {
@@ -165,18 +172,15 @@
             {
                 return RevitLinkExtensions.EmptyFilter();
             }
-            var filters = new List<ElementFilter>();
-            if (spec.IncludeTypes)
-            {
-                // An ElementIsElementTypeFilter with inverted false matches element types, and
-                // with true it matches non-type elements; OR-ing both gives all elements.
-                filters.Add(new ElementIsElementTypeFilter(false));
-            }
-            if (spec.IncludeInstances)
-            {
-                filters.Add(new ElementIsElementTypeFilter(true));
-            }
-            return new LogicalOrFilter(filters);
+            // An ElementIsElementTypeFilter with inverted false matches element types, and with
+            // true it matches non-type elements. With exactly one flag on, that one filter is
+            // enough and needs no OR around it.
+            if (spec.IncludeTypes != spec.IncludeInstances)
+            {
+                return new ElementIsElementTypeFilter(spec.IncludeInstances);
+            }
+            // Both flags are on here; OR-ing the two filters gives all elements.
+            return new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true));
         }
         public static ElementFilter CreateFilter(this SelectionFilterSpec spec, Document document)
         {
@@ -227,10 +231,11 @@
             {
                 return null;
             }
-            // Each class is mapped through GetFilterableType before an ElementClassFilter is built
-            // for it.
-            classes = classes.Select(DocumentGeometryExtensions.GetFilterableType).ToList();
-            return new LogicalOrFilter(classes.Select(type => new ElementClassFilter(type) as ElementFilter).ToList());
+            // Each class is mapped through GetFilterableType first. Different classes can map to
+            // the same type, so repeats are dropped after the mapping, and one multi-class filter
+            // checks all remaining types in a single test per element.
+            classes = classes.Select(DocumentGeometryExtensions.GetFilterableType).Distinct().ToList();
+            return new ElementMulticlassFilter(classes);
         }
         public static ElementFilter CreateFilter(this WorksetNamesFilterSpec spec, Document document)
         {
@@ -307,24 +312,27 @@
         }
         private static List<ElementId> ExpandGroupMembers(this Document document, IEnumerable<ElementId> elementIds)
         {
-            // The result starts with every input id, so groups and assemblies stay in the list
-            // next to their members.
-            var result = elementIds.ToList();
-            // GetElement returns null for an id it cannot resolve; the type checks below fail for
-            // null, so such ids are kept but not expanded.
-            foreach (var element in elementIds.Select(document.GetElement))
-            {
+            // Ids already in the result are remembered, so an element reached twice, such as a
+            // nested group selected together with its parent, is looked up and expanded only once.
+            var seenIds = new HashSet<ElementId>();
+            // The result starts with every distinct input id, so groups and assemblies stay in the
+            // list next to their members.
+            var result = elementIds.Where(seenIds.Add).ToList();
+            // The list is also the work queue: member ids appended below are reached by this same
+            // loop, which expands nested groups. Selecting group G with members {A, B}, where B is
+            // a group holding C, gives [G, A, B, C].
+            for (var index = 0; index < result.Count; index++)
+            {
+                // GetElement returns null for an id it cannot resolve; the type checks below fail
+                // for null, so such ids are kept but not expanded.
+                var element = document.GetElement(result[index]);
                 if (element is Group group)
                 {
-                    // The recursion also expands nested groups: selecting group G with members {A,
-                    // B}, where B is a group holding C, gives [G, A, B, C].
-                    result.AddRange(document.ExpandGroupMembers(group.GetMemberIds()));
-                    continue;
-                }
-                if (element is AssemblyInstance assembly)
-                {
-                    result.AddRange(document.ExpandGroupMembers(assembly.GetMemberIds()));
-                    continue;
+                    result.AddRange(group.GetMemberIds().Where(seenIds.Add));
+                }
+                else if (element is AssemblyInstance assembly)
+                {
+                    result.AddRange(assembly.GetMemberIds().Where(seenIds.Add));
                 }
             }
             return result;
